The Client Explorer tests only check a USB device list that never changes. Nothing checks what happens when a device is unplugged from the monitored client and later plugged back in. A stale or duplicated device node could then go unnoticed. I want a test that removes a device from the host state, expects it to leave the tree, restores it, and expects it to come back.

Every test here starts with OpenExplorer. It waits until the monitored client's "USB Server" node has exactly two device nodes, and the tests then treat Nodes[0] as the keyboard and Nodes[1] as the bus coupler. After that, the only host change the tests make to the USB list is in BkDeviceNumberIsChanged, which changes a device number in place. So the device set itself is never shown to change while the explorer is open. That gap matters because the explorer rebuilds its tree from state events. If removed entries were not pruned, or a returning device were added twice, none of the current assertions would catch it.

I will add one test that edits host.xml through EditHost, the same way the graphics error test does. The device entries live under the client's DeviceInfos element as Item children. BkDeviceNumberIsChanged already addresses the coupler as Item[2], so Item[1] is probably the keyboard. The test removes that item and keeps the removed XmlNode in a captured local. A second EditHost puts it back with ImportNode and AppendChild. I use ImportNode because EditHost probably loads a fresh document each time, and appending a node from another document would throw. I considered building the keyboard element from scratch with CreateElement. I decided against it because that would repeat attribute names the test never otherwise needs, and restoring the exact removed node is closer to a real re-plug.

For reading the device list I add a small DeviceNames property next to UsbNode. It returns the texts of the USB node's children, rebuilt on every read, so it works inside Until in the same way VisibleLog does. It keeps the new assertions readable and compares whole lists rather than indexing Nodes[0] and Nodes[1].

Consider what the test sees at each step. Right after OpenExplorer, DeviceNames is ["USB Keyboard (HID Device)", "BK Bus Coupler (Vendor Specific Device)"]. After the removal, the test waits until the count is 1. It then expects exactly ["BK Bus Coupler (Vendor Specific Device)"], and expects the coupler's last child to still read "Device Number: 1". That check pins down that the surviving device keeps its own details and does not inherit the removed one's. After the restore, the appended item now comes after the coupler in the document. The tree order may therefore follow the document or keep its old order, so the test only waits for two nodes and asserts that both names are present. Asserting an order there would tie the test to an unspecified detail.

Edge cases: Until polls UsbNode, which looks nodes up by key on every read, so a rebuilt client node does not break the wait. If the host ever briefly drops the whole USB node, the lookup would throw inside Until, the same as in the existing waits. The lambda captures the keyboard local, which is assigned inside the first EditHost callback before the second callback runs. No existing test or assertion changes.

@@ -54,6 +54,10 @@
         /// reading Nodes throws.
         /// </summary>
         private TreeNode UsbNode { get { return tree.Nodes["192.0.2.10"].Nodes["USB Server"]; } }
+
+        // The texts of the monitored client's device nodes, rebuilt on every read so it can be
+        // polled inside Until.
+        private string[] DeviceNames { get { return UsbNode.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray(); } }
 
         private string[] LogRow(DataGridViewRow row)
         {
@@ -296,5 +300,29 @@
             // The tree shows the new number after the next state event.
             Until(() => UsbNode.Nodes.Count == 2 && UsbNode.Nodes[1].LastNode.Text == "Device Number: 7");
         }
+
+        [Fact]
+        public void UnpluggedUsbDeviceLeavesTheTreeAndReturnsWhenPluggedAgain()
+        {
+            OpenExplorer();
+            // Item[1] is the keyboard, as Item[2] is the bus coupler; it is kept to plug it back in.
+            XmlNode keyboard = null;
+            EditHost(h =>
+            {
+                keyboard = h.SelectSingleNode("//Client[@IpAddress='192.0.2.10']//DeviceInfos/Item[1]");
+                keyboard.ParentNode.RemoveChild(keyboard);
+            });
+            Until(() => UsbNode.Nodes.Count == 1);
+            Assert.Equal(new[] { "BK Bus Coupler (Vendor Specific Device)" }, DeviceNames);
+            // The remaining device keeps its own details.
+            Assert.Equal("Device Number: 1", UsbNode.Nodes[0].LastNode.Text);
+
+            // Plugged in again, the keyboard is appended after the coupler, so only the set of
+            // devices is compared, not their order.
+            EditHost(h => h.SelectSingleNode("//Client[@IpAddress='192.0.2.10']//DeviceInfos").AppendChild(h.ImportNode(keyboard, true)));
+            Until(() => UsbNode.Nodes.Count == 2);
+            Assert.Contains("USB Keyboard (HID Device)", DeviceNames);
+            Assert.Contains("BK Bus Coupler (Vendor Specific Device)", DeviceNames);
+        }
     }
 }
